The Swedish texts for items, tracks, attendance days and months are numbered or ordered, but they can only be read one fixed name at a time. Code that holds a number, such as today's month or the item in a slot, has to carry its own mapping to the right text. Let callers get each of these four groups of texts by number: items and tracks by their existing numbers, months from 1 to 12, and attendance labels by day count. A number with no text must be rejected clearly. Every existing text must stay readable exactly as it is today.

The class offers its Swedish wording as public const strings, and the header comment says outright that it has no methods and that callers read members directly. That suits a fixed caption such as SE.BTN_MENU, where the name is known when the code is written. It suits the numbered families badly, because there the natural input is a number that only exists at run time.

Four families have this shape. Items run from BTN_ITEM1 to BTN_ITEM8 and tracks from TIT_MAP1 to TIT_MAP6, so the number is already part of the name. Months run from LB_January to LB_December in calendar order. The attendance labels LB_3DAYS, LB_9DAYS, LB_19DAYS and LB_26DAYS carry their day count in both the name and the text. In each case the class knows the relation between number and text, yet offers no way to ask for it.

The consequence is that any screen filling a row of items or showing the current month probably needs a switch or a table of its own. Such a mapping is easy to get wrong by one place, and the mistake compiles happily, since every constant is a string. I want the mapping to sit beside the constants it describes, where whoever changes a family will see it.

So I give each family one static method holding a plain switch: GetItemLabel, GetMapTitle, GetDaysLabel and GetMonthLabel. Each case returns the constant itself and not a second copy of the wording. A corrected translation therefore still has to be typed in only one spot, and the lookup cannot drift away from the named member.

I considered an array per family. It would be shorter, but it makes the class hold objects where the header promises no state, and a public array can have its elements overwritten by any caller. It also counts from zero while the item and track names count from one, so every use needs a subtraction that someone will eventually forget. The days do not fit an array at all, because 3, 9, 19 and 26 are not consecutive.

Looking up the field by a composed name through reflection is the other obvious route, and I reject it. It ties behaviour to the spelling of identifiers, turns a renamed constant into a run-time failure, and costs more than a switch. With the switch, a renamed or deleted constant stops the build, which is the moment when I would like to hear about it.

For months there is a further temptation, namely to let the framework format the name from a date. The comment above the month constants says they are kept as fixed text and not formatted from a date, and I respect that. Framework names depend on culture data and may differ in capitalisation from the texts here. GetMonthLabel only selects among the twelve existing constants, so that comment stays true.

The day labels could likewise be assembled from a number and the word dagar. That would happily produce text for 5 or 12 days, which have no label in this class, and it would read wrongly in Swedish for a single day. Selecting from the four constants keeps the set closed. It does create a new duty, though: changing a count now also means changing a case, so the comment above those labels has to say so.

Numbers outside a family need a decision. Returning null or an empty string would leave a blank spot on a button and hide the wrong index that caused it. I throw ArgumentOutOfRangeException instead, with the parameter name and a short message stating which numbers are accepted. These inputs come from program logic and not from typed text, so a failure means a bug in the caller. The exception type lives in the System namespace, which calls for a using directive.

Some concrete values help. Today a caller holding the item number 8 has nothing to pass it to; it must already know to write SE.BTN_ITEM8 to obtain RÖKRIDÅ. Afterwards GetItemLabel(8) returns that same RÖKRIDÅ, and GetItemLabel(0) and GetItemLabel(9) both throw. In the same way GetMapTitle(6) gives Galen spårvagn, while GetMapTitle(7) throws because there is no such title.

For the other two families, GetDaysLabel(19) returns 19 dagar and GetDaysLabel(20) throws, since the argument is the day count itself and not a position in the list. GetMonthLabel(12) returns December. Months count from one, matching the Month property of DateTime, so a caller can pass that value unchanged. A caller with a month index counted from zero would get an exception in January and the previous month's name otherwise, which is why the accepted range belongs in the method's comment.

There is one subtle difference between the two ways of reading a text, and the header has to explain it. Const values are copied into the assemblies that use them, so a direct read shows a new translation only after the caller is rebuilt. A method call runs in this assembly and returns what this assembly holds. If this assembly alone were replaced, a screen using both ways could mix old and new wording. Rebuilding everything together avoids that, and the comment should say which way behaves how.

Two other statements turn false and need mending: that the class has no methods, and that it is made up only of public const strings. The rule about matching names in RU and TR still holds for constants, so I keep it and state it for constants specifically. Whether those classes should offer the same lookups is a separate question that still has to be checked; nothing here depends on them. No constant changes its name, value or type, so existing direct reads keep compiling and give the same text.

A test should walk every accepted number and compare the result with the named constant, because the realistic mistake in a switch like this is two swapped or repeated cases. For months that means all twelve, for items eight, for tracks six and for days the four counts. It should also pin the rejections just outside each range, such as 0 and 13 for months, and a gap such as 10 for days. Asserting the exception type and parameter name is enough; the message wording is for the person reading it.

@@ -1,15 +1,19 @@
 /*
  * Provides the Swedish text for the same interface as constant strings, using the member names
- * found in RU and TR so that each name gives the matching Swedish wording. The class has no state
- * and no methods; callers read members such as SE.BTN_MENU directly. Because const values are
- * copied into the assemblies that use them when those are built, changing a translation takes
- * effect only after they are rebuilt.
+ * found in RU and TR so that each name gives the matching Swedish wording. The class has no state;
+ * callers read members such as SE.BTN_MENU directly, or pass a number to one of the Get methods
+ * for the numbered texts. Because const values are copied into the assemblies that use them when
+ * those are built, changing a translation takes effect for direct reads only after they are
+ * rebuilt, while the Get methods return the text held in this assembly.
  */
+using System;
+
 namespace BombItLocalization
 {
     /// <summary>
-    /// Static and made up only of public const strings. Adding a member here without the same name
-    /// in RU and TR makes the language classes differ.
+    /// Static and made up of public const strings, plus the Get methods that select some of them by
+    /// number. Adding a constant here without the same name in RU and TR makes the language classes
+    /// differ.
     /// </summary>
     public static class SE
     {
@@ -66,6 +70,27 @@
         public const string BTN_ITEM6   = "EXTRA FART";
         public const string BTN_ITEM7   = "RAKETHANDSKE";
         public const string BTN_ITEM8   = "RÖKRIDÅ";
+
+        /// <summary>
+        /// Returns the BTN_ITEM text for an item number from 1 to 8. Any other number throws, so a
+        /// wrong number never shows as an empty button.
+        /// </summary>
+        public static string GetItemLabel(int item)
+        {
+            switch (item)
+            {
+                case 1: return BTN_ITEM1;
+                case 2: return BTN_ITEM2;
+                case 3: return BTN_ITEM3;
+                case 4: return BTN_ITEM4;
+                case 5: return BTN_ITEM5;
+                case 6: return BTN_ITEM6;
+                case 7: return BTN_ITEM7;
+                case 8: return BTN_ITEM8;
+                default: throw new ArgumentOutOfRangeException("item", "Items are numbered 1 to 8.");
+            }
+        }
+
         /// <summary>
         /// The same word ends TIT_DAILY_CHALLENGE, so the button and the daily title match.
         /// </summary>
@@ -84,6 +109,23 @@
         public const string TIT_MAP5     = "Superskidpark";
         public const string TIT_MAP6     = "Galen spårvagn";
 
+        /// <summary>
+        /// Returns the TIT_MAP title for a track number from 1 to 6. Any other number throws.
+        /// </summary>
+        public static string GetMapTitle(int map)
+        {
+            switch (map)
+            {
+                case 1: return TIT_MAP1;
+                case 2: return TIT_MAP2;
+                case 3: return TIT_MAP3;
+                case 4: return TIT_MAP4;
+                case 5: return TIT_MAP5;
+                case 6: return TIT_MAP6;
+                default: throw new ArgumentOutOfRangeException("map", "Tracks are numbered 1 to 6.");
+            }
+        }
+
         // Achievement
         public const string TIT_DAILY_ATTENDANGE = "DAGLIGT SPEL";
         /// <summary>
@@ -93,12 +135,29 @@
         public const string TIT_CONTINUOUS = "PRISER FÖR UTHÅLLIGHET";
         /// <summary>
         /// Each day count is written into its string; changing a count needs new text in every
-        /// language class.
+        /// language class and a matching case in GetDaysLabel.
         /// </summary>
         public const string LB_3DAYS = "3 dagar";
         public const string LB_9DAYS = "9 dagar";
         public const string LB_19DAYS = "19 dagar";
         public const string LB_26DAYS = "26 dagar";
+
+        /// <summary>
+        /// Returns the label for a day count, not for a position in the list. Only the counts 3, 9,
+        /// 19 and 26 have a label; any other count throws.
+        /// </summary>
+        public static string GetDaysLabel(int days)
+        {
+            switch (days)
+            {
+                case 3: return LB_3DAYS;
+                case 9: return LB_9DAYS;
+                case 19: return LB_19DAYS;
+                case 26: return LB_26DAYS;
+                default: throw new ArgumentOutOfRangeException("days", "Only 3, 9, 19 and 26 days have a label.");
+            }
+        }
+
         /// <summary>
         /// Twelve month names in calendar order, one constant each, kept as fixed text and not
         /// formatted from a date.
@@ -115,6 +174,30 @@
         public const string LB_October     = "Oktober";
         public const string LB_November    = "November";
         public const string LB_December    = "December";
+
+        /// <summary>
+        /// Returns the month name for a month number from 1 (January) to 12 (December), the same
+        /// numbering as DateTime.Month. Any other number throws.
+        /// </summary>
+        public static string GetMonthLabel(int month)
+        {
+            switch (month)
+            {
+                case 1: return LB_January;
+                case 2: return LB_February;
+                case 3: return LB_March;
+                case 4: return LB_April;
+                case 5: return LB_May;
+                case 6: return LB_June;
+                case 7: return LB_July;
+                case 8: return LB_August;
+                case 9: return LB_September;
+                case 10: return LB_October;
+                case 11: return LB_November;
+                case 12: return LB_December;
+                default: throw new ArgumentOutOfRangeException("month", "Months are numbered 1 to 12.");
+            }
+        }
         
         public const string BTN_ACHIEVEMENT = "UTMÄRKELSER";
         /// <summary>
